InsertUpdate can save a batch inside a caller's transaction, but its check for whether an item already exists runs outside that transaction. A row written earlier in the same transaction is therefore missed, or the check waits on the caller's own lock. SelectAll, Select, SelectWhere and IsExist have the same gap: none can take part in a transaction.

Let all four reads optionally run in a caller's transaction, using the same two trailing arguments InsertUpdate accepts, and have InsertUpdate check existence in the transaction it writes in. The caller's connection must stay open and usable. Existing calls to the four reads keep working as they do now.

InsertUpdate takes UseTransaction and sqlTransaction and passes both to Update and Insert. The decision between those two, however, comes from IsExist, which receives only the key. The comment above that call says so plainly: the lookup runs on the owned connection, not in sqlTransaction. The question and the write that depends on its answer therefore see two different views of the database whenever a caller brings a transaction.

Take an item with ShoppingCartItemID 57 that the caller has just inserted in its open transaction, and whose Quantity is then changed to 3 so that HasChanges is true. InsertUpdate is called with UseTransaction true and the same transaction. Today IsExist(57) runs ShoppingCartItemSelect on Cnn, a separate connection. Under SQL Server's usual locking read, that select waits for the row the caller itself holds, and it cannot get it, because the caller is waiting for this method to return. The lookup ends in a command timeout and the batch fails.

If the database reads row versions instead of waiting, the outcome is quieter and worse. The uncommitted row is invisible to Cnn, HasRows is false, IsExist returns false, and the item goes to Insert. The cart then probably holds two lines where one was meant, the second under a fresh key. With the lookup inside the transaction, key 57 is found, the item goes to Update, and the quantity becomes 3 on the row that is already there.

The three selects share the gap. SelectAll has no parameters, Select takes a key, SelectWhere takes an expression, and all of them open Cnn and read from it. A caller that writes some cart lines and wants to read the cart back before committing, for a total or a stock check, has no way to do so through this controller. Teaching only IsExist about transactions would fix InsertUpdate but leave that half open, and the work in each read is the same.

The shape of the arguments is already settled by InsertUpdate: a bool UseTransaction followed by a SqlTransaction that is ignored when the bool is false. I use the same pair, in the same order, on all four reads. Inferring the mode from a non-null transaction would be shorter, but it would give the class two conventions for one idea, and InsertUpdate could then not simply hand on what it was given.

The present signatures stay as real methods that pass false and null to the longer ones. Optional parameters would look tidier, yet they replace the compiled signature, so an assembly built against SelectAll() would stop finding it until it is rebuilt. With separate methods, existing calls compile and bind as before. In that mode the command is set to Cnn, Cnn is opened if it is not open, and the reader still gets CommandBehavior.CloseConnection.

That last flag is the real trap. Every read now executes with CommandBehavior.CloseConnection, which closes the connection along with the reader. On the owned connection that is harmless, since finally closes it anyway. On a caller's connection it would close the connection under an open transaction, which rolls the transaction back and loses the caller's work. Inside a transaction I therefore ask for CommandBehavior.Default, and nothing in the reads closes the connection that came with the transaction.

The opposite problem follows at once. Today no read closes its reader explicitly; Cnn.Close() in finally does it implicitly. When the connection belongs to the caller, that call touches a different connection and the reader stays open. Without multiple active result sets, the next command on the caller's connection fails because a reader is still attached. InsertUpdate would hit this on its first item, as Update or Insert follows the lookup immediately. So dr moves outside the try, starts as null, and is closed in finally when it was obtained.

I close the reader after Cnn.Close(), on purpose. In the ordinary mode the owned connection has by then closed its reader, and closing a closed reader does nothing, so that path keeps the order it has now. In the transaction mode Cnn was never opened by the read, its Close is a no-op, and dr.Close() does the work. The finally blocks also cover the early return null on HasRows being false and the early returns in IsExist, which matter as much as the full read.

The command is shared by the whole controller, so each read also has to leave it as it found it. The reads do not set Cmd.Connection today; they rely on it pointing at Cnn. Once a read can point it elsewhere, it must clear Cmd.Transaction and restore Cmd.Connection in finally, as the header comment already describes for the write methods. Each read also sets Cmd.Connection at the start, so the choice is visible in the method that makes it. The header and the comment in InsertUpdate would otherwise become false, so both are reworded.

Opening is conditional too. With UseTransaction true the read does not open Cnn, because it has no use for a second connection. If the transaction has already been committed or rolled back, its Connection is null, and ExecuteReader throws for a command without a connection. A null sqlTransaction with UseTransaction true fails on the dereference. Both happen inside the try, so the selects report them the way the header promises for any failure, with null and the error fields, while IsExist probably lets the exception through to its caller.

One consequence in InsertUpdate deserves to be stated. If a failed write makes the server abort the whole transaction, the next item's lookup now fails as well, whereas the lookup on Cnn would have succeeded and the item's own write would have failed. The batch then probably ends at that item with -1 instead of recording one failure per remaining item. The failures recorded before that point stay in InsertUpdateErrorList. I consider that right, since nothing can be saved in a dead transaction, but a caller who counts entries in the list would notice.

I considered pulling the repeated setup into a private method shared by the four reads. It would save some lines, but each of these methods spells out its own command setup and its own cleanup, and a helper used by half of them would make the class harder to follow. Keeping each read complete in itself also makes it easy to check that every path restores the command. A broader cleanup of the repetition is a separate matter.

A test against a real database should insert an item in an open transaction, change its quantity, call InsertUpdate with that transaction, and expect 1 as the result, the same key and no second row. It should then call all four reads in the transaction, including Select with a key that has no row, and run another command afterwards to prove the connection is open and free. After a rollback, IsExist with only the key should return false, which also shows that the command is back on Cnn.

@@ -1,11 +1,12 @@
 /*
  * Maps shopping cart item rows to and from ShoppingCartItem objects through stored procedures
  * named after the type plus an action. The controller keeps one connection and one reusable
- * command. Each method clears the parameters, opens the connection if needed and closes it in
- * finally, and the write methods also put the command back on the owned connection. Insert, Update
+ * command. Each method clears the parameters, opens the owned connection if needed, and in finally
+ * closes it and puts the command back on it. The selects and IsExist can also run inside a
+ * caller's SqlTransaction, on that transaction's connection, which is left open. Insert, Update
  * and Delete return affected row counts and leave error details in the public fields. The selects
  * return null for no rows or failure. InsertUpdate sends each changed item to Update or Insert
- * after an IsExist lookup.
+ * after an IsExist lookup made in the same transaction as the write.
  */
 using System;
 using System.Data.SqlClient;
@@ -219,20 +220,34 @@
         //Selects all ShoppingCartItem objects.
         public List<ShoppingCartItem> SelectAll()
         {
+            return SelectAll(false, null);
+        }
+
+        //Selects all ShoppingCartItem objects, inside sqlTransaction when UseTransaction is true.
+        public List<ShoppingCartItem> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
+                // As in the write methods, sqlTransaction is read only when UseTransaction is true.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShoppingCartItemSelectAll";
 
-                if (Cnn.State != ConnectionState.Open)
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
+                // The owned connection is not needed when the caller's transaction is used.
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader dr;
-
                 // The reader is drained into the list inside the try, so closing the connection in
-                // finally cannot cut the result short.
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // finally cannot cut the result short. CloseConnection is only for the owned
+                // connection; on the caller's it would end the transaction.
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
 
                 // An empty table gives null, not an empty list.
                 if (dr.HasRows == false)
@@ -269,28 +284,45 @@
             finally
             {
                 Cnn.Close();
+                // The caller's connection stays open, so its reader must be closed here before
+                // another command can run on it. On the owned connection it is closed already.
+                if (dr != null)
+                    dr.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Selects specific ShoppingCartItem object based on primary key.
         public List<ShoppingCartItem> Select(Int32 ShoppingCartItemID)
         {
+            return Select(ShoppingCartItemID, false, null);
+        }
+
+        //Selects by primary key, inside sqlTransaction when UseTransaction is true.
+        public List<ShoppingCartItem> Select(Int32 ShoppingCartItemID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShoppingCartItemSelect";
+
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
 
 
                 // Returns a list of the rows with this key, or null when there are none.
                 Cmd.Parameters.AddWithValue("@ShoppingCartItemID", ShoppingCartItemID);
 
-                if (Cnn.State != ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader dr;
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
 
                 if (dr.HasRows == false)
                     return null;
@@ -322,28 +354,43 @@
             finally
             {
                 Cnn.Close();
+                if (dr != null)
+                    dr.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Selects specific ShoppingCartItem object(s) based on WHERE expression.
         public List<ShoppingCartItem> SelectWhere(string whereExpression)
         {
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        //Selects by WHERE expression, inside sqlTransaction when UseTransaction is true.
+        public List<ShoppingCartItem> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+
             try
             {
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShoppingCartItemSelectWhere";
+
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
 
                 // The whole filter travels as one parameter value to ShoppingCartItemSelectWhere,
                 // and what it matches depends on that procedure.
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
-                if (Cnn.State != ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader dr;
-
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
 
                 if (dr.HasRows == false)
                     return null;
@@ -375,27 +422,43 @@
             finally
             {
                 Cnn.Close();
+                if (dr != null)
+                    dr.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
         //Returns True if ShoppingCartItem with ShoppingCartItemID exists.
         public bool IsExist(Int32 ShoppingCartItemID)
         {
+            return IsExist(ShoppingCartItemID, false, null);
+        }
+
+        //Checks for the key inside sqlTransaction when UseTransaction is true.
+        public bool IsExist(Int32 ShoppingCartItemID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader dr = null;
+
             // Reuses ShoppingCartItemSelect and only checks HasRows; no item is built.
             try
             {
                 Cmd.Parameters.Clear();
                 Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ShoppingCartItemSelect";
 
+                //Set the ADO.NET command's Transaction property
+                if (UseTransaction)
+                    Cmd.Transaction = sqlTransaction;
+
 
                 Cmd.Parameters.AddWithValue("@ShoppingCartItemID", ShoppingCartItemID);
 
-                if (Cnn.State != ConnectionState.Open)
+                if (!UseTransaction && Cnn.State != ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader dr;
-                dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                dr = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
 
                 if (dr.HasRows == false)
                     return false;
@@ -413,6 +476,12 @@
             finally
             {
                 Cnn.Close();
+                // InsertUpdate writes on the same connection right after this lookup, so the
+                // reader cannot be left open.
+                if (dr != null)
+                    dr.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -435,9 +504,10 @@
                         continue;
 
                     // Example: an item whose ShoppingCartItemID has no row goes to Insert and gets
-                    // a new key, while one whose key is found goes to Update. The lookup runs on
-                    // the owned connection, not in sqlTransaction.
-                    if (IsExist(ShoppingCartItemObj.ShoppingCartItemID))
+                    // a new key, while one whose key is found goes to Update. The lookup runs in
+                    // sqlTransaction when the write does, so a row written earlier in that
+                    // transaction is found.
+                    if (IsExist(ShoppingCartItemObj.ShoppingCartItemID, UseTransaction, sqlTransaction))
                         rowsAffected = Update(ShoppingCartItemObj, UseTransaction, sqlTransaction);
                     else
                         rowsAffected = Insert(ShoppingCartItemObj, UseTransaction, sqlTransaction);
